The properties of ExpertSpeciality often carry different names from the columns behind them: Position is DOLGNOST, Seniority is STAZH, Email is E_MAIL. Code that picks a field at run time, such as a sort choice or an export layout, knows only the property name. It has to keep its own copy of the column names, which can drift from this class.

Callers should be able to give a property name and get its column name, or that column's stored value for an object. An unknown name should fail with a clear argument error. Existing properties and column keys must keep working as they do now.

The class pairs sixteen properties with sixteen columns, and the static constructor shows the pairing most plainly: each key field is assigned from Core.Holders.ColumnKeyProvider.GetColumn with a literal column name. The comment above it says that each property uses the same name. So the class knows how a property relates to its column, but that knowledge exists only as string literals inside code. Nothing in these lines lets a caller ask for it.

That matters because the names cannot be derived from one another. OrganCodeKey comes from ORGAN_COD, PositionKey from DOLGNOST, SeniorityKey from STAZH, NameEndKey from NAME_E and RedactionDateKey from DATE_RED. A caller holding the text "Position" cannot reach DOLGNOST by changing case or adding underscores. Such a caller needs a private table, and that table goes stale quietly when a column is renamed here.

The key fields do not fill this gap by themselves. Each is a separate static member, so code has to name the one it wants at compile time. A caller with a property name in a string would need a sixteen-way switch or reflection over fields ending in Key. I also do not know what a key offers beyond being the result of GetColumn, so I prefer not to build on its members.

What I want is a single list from property name to column name inside the class, with two small ways to use it. ColumnNameOf is static and answers with the column name, because that question needs no row. ReadColumn is an instance method and returns the stored value for this object. Both go through the same lookup, so they agree on which names exist and on how a wrong one fails.

The static constructor should then take its names from that list as well. If I only placed the list beside the existing literals, every column name would be written in one more spot, which makes the hazard described in the constructor's comment worse. With each GetColumn call fed by ColumnNameOf, the names leave the constructor and live in the list. The getters still hold their own names, so a rename still touches two places, and the comment has to say which two.

I considered having the getters use the list too, which would leave one spelling per column. That means reworking every property for no difference a caller could see, and it adds a dictionary lookup to each ordinary property read. The need here is lookup by name at run time, so I leave the typed getters alone and keep the warning about renames accurate instead.

Reflection was the other candidate: find the property by name and invoke it. It would return a typed value without any list, but it could not produce the column name, which is what a sort or filter needs. It would also accept any public property inherited from the base class, mapped or not. An explicit list states exactly what is mapped, and it reads in the same order as the key assignments.

Initialization order deserves care, since the static constructor now depends on another static member. C# runs the static field initializers of a class before the body of its static constructor, so the dictionary is filled by the time the first ColumnNameOf call happens. After that nothing writes to it, so concurrent reads are safe. The field is private and readonly, and ColumnNameOf hands out only a string, so no caller can alter the mapping.

Take "Position" as an example. Today the constructor passes "DOLGNOST" to GetColumn directly, and a caller starting from the text "Position" has nothing in these lines to call. Afterwards ColumnNameOf("Position") returns "DOLGNOST", the constructor passes that same string to GetColumn, and PositionKey is resolved exactly as before. ReadColumn("Position") asks ModelHolder for DOLGNOST on this object's record and returns whatever is stored there.

Expert is the case that could surprise someone. The header comment says that link is read through Converter.ToEntity, so the property gives an entity, while ReadColumn("Expert") fetches F004Expert and stops there. I keep the method uniform and return the stored value rather than converting for one name, because its purpose is to read columns. The remark in the method says this and points to the Expert property for the entity.

For unknown names I choose an exception over a null result. A null column name would travel into a query or into GetColumnValue and fail somewhere less obvious. With "position" in lower case, the ordinal comparison finds no entry and ColumnNameOf throws ArgumentException with the text "ExpertSpeciality has no mapped property 'position'." and propertyName as the parameter. Column names are refused in the same way, so "DOLGNOST" is not accepted as a property name. A null argument takes the same path, with empty quotes in the message.

ReadColumn resolves the name before it asks the accessor for the record. A bad name is therefore reported as a bad argument whatever state the object is in. It returns object because the columns hold different value types, and the caller chose the field at run time anyway. Anyone who knows the field at compile time is still better served by the typed property.

Existing callers should notice nothing. The entity type registry registers this class for IDES.EXPERT_SPECIALITY through typeof, which two extra public methods do not affect. I make them methods rather than an indexer or a new property on purpose: if the persistence layer walks public properties, which would still have to be checked, it finds the same set as before. The one new import is System.Collections.Generic, for the dictionary.

A test should pin the whole mapping, all sixteen pairs, because a typo in the list would now misdirect a key as well as the lookup. It should check that "position", "DOLGNOST" and null each raise ArgumentException with propertyName as the parameter. With a populated record, ReadColumn("Phone") should give the same stored value as the Phone property, which guards against the list and the getter drifting apart. A last case should confirm that ReadColumn("Expert") returns the stored F004Expert value and not the entity.

@@ -6,10 +6,13 @@
  * value, or a query keyed on this object's identity from the context. Only the Expert link is
  * writable: it is read through Converter.ToEntity and written through ValueWriter into the same
  * F004Expert column. A static constructor resolves the column keys before the type is first used.
+ * Callers that choose a field at run time can look up its column name by property name, or read
+ * the stored value of that column from an object.
  */
 namespace ExpertSpecialityModels
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// ExpertSpeciality object for 'IDES.EXPERT_SPECIALITY' table.
@@ -19,6 +22,30 @@
 	{
 		
 		/// <summary>
+		/// Column name behind each mapped property. The static constructor resolves its keys from
+		/// this list, so every mapped property needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> columnNamesByProperty = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "ExpertSpecialityId", "ExpertSpecialityID" },
+			{ "OrganCode", "ORGAN_COD" },
+			{ "NaimKat", "NAIM_KAT" },
+			{ "NaimStep", "NAIM_STEP" },
+			{ "Phone", "PHONE" },
+			{ "Email", "E_MAIL" },
+			{ "SpecNames", "SPEC_NAMES" },
+			{ "DataK", "DATA_K" },
+			{ "OrgName", "ORG_NAME" },
+			{ "Position", "DOLGNOST" },
+			{ "Seniority", "STAZH" },
+			{ "DateBegin", "DATE_B" },
+			{ "DateEnd", "DATE_E" },
+			{ "NameEnd", "NAME_E" },
+			{ "RedactionDate", "DATE_RED" },
+			{ "Expert", "F004Expert" }
+		};
+		
+		/// <summary>
 		/// Binds a new instance to the IDES.EXPERT_SPECIALITY table name. The protected
 		/// constructors pass a different name, a definition with partition and key, or
 		/// serialization data to the base instead.
@@ -43,6 +70,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the column behind a mapped property, for callers that choose the
+		/// field at run time. Property names are matched exactly, including case.
+		/// </summary>
+		/// <exception cref="ArgumentException">No mapped property has the given name.</exception>
+		public static string ColumnNameOf(string propertyName)
+		{
+			string columnName;
+			if (propertyName == null || !columnNamesByProperty.TryGetValue(propertyName, out columnName))
+			{
+				throw new ArgumentException("ExpertSpeciality has no mapped property '" + propertyName + "'.", "propertyName");
+			}
+			return columnName;
+		}
+
 		protected override Collections2.QueryResult CreateQuery(Definitions.EntityDefinition f, Sessions.Partition @as, object by)
 		{
 			// The definition, partition and value are passed on unchanged to
@@ -54,6 +96,18 @@
 		{
 			// The key query depends on the identity that the context holds for this instance.
 			return Core.Holders.ExpertSpecialityKeyQueries.Create(Core.Holders.Context.GetIdentity(this));
+		}
+		
+		/// <summary>
+		/// Reads the stored value of the column behind a mapped property of this object. Accepts the
+		/// same names as ColumnNameOf and fails in the same way for any other.
+		/// </summary>
+		public object ReadColumn(string propertyName)
+		{
+			// The value is returned as stored. For "Expert" that is the F004Expert value, not the
+			// entity that the Expert property converts it to.
+			string columnName = ColumnNameOf(propertyName);
+			return Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName);
 		}
 		
 		public Identifiers.IdValue ExpertSpecialityId
@@ -201,27 +255,28 @@
 		}
 
 		/// <summary>
-		/// Each key is looked up by the same column name its property uses. A renamed column has to
-		/// change in both places, or the key and the getter will point at different columns.
+		/// Each key is looked up by the column name listed for its property in
+		/// columnNamesByProperty. A renamed column has to change both in that list and in the
+		/// property, or the key and the getter will point at different columns.
 		/// </summary>
 		static ExpertSpeciality()
 		{
-			ExpertSpecialityIdKey = Core.Holders.ColumnKeyProvider.GetColumn("ExpertSpecialityID");
-			OrganCodeKey = Core.Holders.ColumnKeyProvider.GetColumn("ORGAN_COD");
-			NaimKatKey = Core.Holders.ColumnKeyProvider.GetColumn("NAIM_KAT");
-			NaimStepKey = Core.Holders.ColumnKeyProvider.GetColumn("NAIM_STEP");
-			PhoneKey = Core.Holders.ColumnKeyProvider.GetColumn("PHONE");
-			EmailKey = Core.Holders.ColumnKeyProvider.GetColumn("E_MAIL");
-			SpecNamesKey = Core.Holders.ColumnKeyProvider.GetColumn("SPEC_NAMES");
-			DataKKey = Core.Holders.ColumnKeyProvider.GetColumn("DATA_K");
-			OrgNameKey = Core.Holders.ColumnKeyProvider.GetColumn("ORG_NAME");
-			PositionKey = Core.Holders.ColumnKeyProvider.GetColumn("DOLGNOST");
-			SeniorityKey = Core.Holders.ColumnKeyProvider.GetColumn("STAZH");
-			DateBeginKey = Core.Holders.ColumnKeyProvider.GetColumn("DATE_B");
-			DateEndKey = Core.Holders.ColumnKeyProvider.GetColumn("DATE_E");
-			NameEndKey = Core.Holders.ColumnKeyProvider.GetColumn("NAME_E");
-			RedactionDateKey = Core.Holders.ColumnKeyProvider.GetColumn("DATE_RED");
-			ExpertKey = Core.Holders.ColumnKeyProvider.GetColumn("F004Expert");
+			ExpertSpecialityIdKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("ExpertSpecialityId"));
+			OrganCodeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("OrganCode"));
+			NaimKatKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("NaimKat"));
+			NaimStepKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("NaimStep"));
+			PhoneKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("Phone"));
+			EmailKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("Email"));
+			SpecNamesKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("SpecNames"));
+			DataKKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("DataK"));
+			OrgNameKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("OrgName"));
+			PositionKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("Position"));
+			SeniorityKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("Seniority"));
+			DateBeginKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("DateBegin"));
+			DateEndKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("DateEnd"));
+			NameEndKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("NameEnd"));
+			RedactionDateKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("RedactionDate"));
+			ExpertKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNameOf("Expert"));
 		}
 	}
 }
